In SkillEffect3DOwnerAngle, Init settles in two distant spots whether an effect follows the current target's animator: one picks the parent, the other corrects a rotation that has already been worked out. A local position is also read and written straight back for no effect, and the owner's yaw sits in one very long expression. This makes the placement rules hard to follow and easy to break halfway. Make parent and rotation read as one decision, and make the follow condition and the owner's facing each readable on their own. Placement, parenting, rotation and play time must stay exactly as they are.

Init has two placements to choose from. Normally the effect hangs under Global.mGameReceive and is turned to the owner's yaw plus baseAngle. When the owner is the current target and the skill description has _can_move equal to 1, it hangs under the target's animator with a zero local rotation. Those are two complete outcomes, each a parent paired with an angle, but the present code never states them as pairs.

The cause is the local called flag. It is set deep inside the nested target check together with the parent, and is only read again further down, after the effect has been parented and positioned and a yaw has been built. There it replaces the finished vector with Vector3.zero. Someone changing how following works has to find both halves, and changing just one leaves an effect under the animator with the wrong angle, or under the scene object facing nowhere in particular.

Two smaller things add noise in between. localPosition is read from the transform and assigned back unchanged, which looks like the remains of an offset but moves nothing. The yaw line tests the render component and the animator, picks between two localEulerAngles.y reads and adds baseAngle, all in one expression. The only part that matters is which transform supplies the facing, and that is hard to pick out.

I want the follow rule to answer a single question: which animator transform does this effect follow, if any? A null answer means it stays in the scene, so no separate boolean is needed. Init then starts with the scene parent and the owner-facing vector as defaults, and one branch overrides both when there is something to follow. I prefer this to moving the flag test higher up, because a flag and a parent that must agree can still drift apart, whereas one returned transform cannot. The yaw gets its own small method that chooses the facing transform first and adds baseAngle once.

With values: take an owner who is not the current target, whose animator has a local yaw of 90, and baseAngle 30. Today flag stays false, the vector becomes (0, 120, 0) and the parent is the mGameReceive transform. Afterwards the follow lookup gives null, so both defaults stand and the result is again (0, 120, 0) under the same parent. If the same owner is the target and _can_move is 1, today the vector is first (0, 120, 0) and then overwritten with zero. Afterwards the single branch sets the animator as parent and zero as the vector, so the effect ends up identical.

Some details have to survive. The scene parent is still fetched before the follow check, so a missing mGameReceive fails just as it does now even for a following effect. The target's render component is still dereferenced without a null test, while the owner's is tested, and I keep that difference because guarding it would be a behaviour change. Using null for "does not follow" relies on a live animator always having a transform, which holds if playerAnimator is a Unity component, as its use here suggests.

The yaw is now worked out before the effect is reparented instead of after. That is safe because it reads only the owner's own local angles, and moving the effect to another parent does not alter those. Position is still assigned after the parent, in world space, so dropping the localPosition round trip leaves the effect at the owner's position. The rotation handed to particleEffectControl is still the same vector that goes into localEulerAngles.

Tests should pin the pairs rather than the helpers: a non-target owner with an animator, an owner without an animator whose root yaw is used instead, a target with _can_move at 1, and a target with _can_move at 0 or with no description row. Each should check parent and local angles together, since the mismatch between them is what this restructuring is meant to prevent. Both new methods are private and baseAngle stays public, so nothing that uses the class has to change.

@@ -10,6 +10,20 @@
 {
 	public float baseAngle;
 
+	// Returns the target animator's transform when the effect has to follow it, otherwise null.
+	private static Transform GetFollowedAnimatorTransform(Eff eff)
+	{
+		if (eff.ownerID == DisplayMap.mTarget.mID)
+		{
+			skilldef_descDB skilldef_descDB = JsonDB.Get_skilldef_descDB(eff.skill_type);
+			if (skilldef_descDB != null && skilldef_descDB._can_move == 1 && DisplayMap.mTarget.mPlayer3DRenderComponent.playerAnimator != null)
+			{
+				return DisplayMap.mTarget.mPlayer3DRenderComponent.playerAnimator.transform;
+			}
+		}
+		return null;
+	}
+
 	public override void Init(Eff eff)
 	{
 		// If the owner is not found, only the play-time lookup and base initialization run.
@@ -18,30 +32,17 @@
 		{
 			base.transform.localScale = Vector3.one;
 			Transform parent = Global.mGameReceive.transform;
-			bool flag = false;
-			if (eff.ownerID == DisplayMap.mTarget.mID)
+			Vector3 vector = new Vector3(0f, GetOwnerYaw(player3D), 0f);
+			Transform followed = GetFollowedAnimatorTransform(eff);
+			if (followed != null)
 			{
-				skilldef_descDB skilldef_descDB = JsonDB.Get_skilldef_descDB(eff.skill_type);
-				if (skilldef_descDB != null && skilldef_descDB._can_move == 1 && DisplayMap.mTarget.mPlayer3DRenderComponent.playerAnimator != null)
-				{
-					flag = true;
-					parent = DisplayMap.mTarget.mPlayer3DRenderComponent.playerAnimator.transform;
-				}
+				// Under the animator parent, a zero local rotation already matches the animator's
+				// facing, and baseAngle is not applied.
+				parent = followed;
+				vector = Vector3.zero;
 			}
 			base.transform.parent = parent;
 			base.transform.position = player3D.transform.position;
-			Vector3 localPosition = base.transform.localPosition;
-			base.transform.localPosition = localPosition;
-			// Animator yaw is preferred because the model can turn apart from its root; animator
-			// at 90 with baseAngle 30 gives 120.
-			float yaw = ((player3D.mPlayer3DRenderComponent != null && player3D.mPlayer3DRenderComponent.playerAnimator != null) ? player3D.mPlayer3DRenderComponent.playerAnimator.transform.localEulerAngles.y : player3D.transform.localEulerAngles.y) + baseAngle;
-			Vector3 vector = new Vector3(0f, yaw, 0f);
-			if (flag)
-			{
-				// Under the animator parent, a zero local rotation already matches the animator's
-				// facing, and baseAngle is not applied.
-				vector = Vector3.zero;
-			}
 			base.transform.localEulerAngles = vector;
 			if (particleEffectControl != null)
 			{
@@ -63,6 +64,15 @@
 		base.Init(eff);
 	}
 
+	// Animator yaw is preferred because the model can turn apart from its root; animator
+	// at 90 with baseAngle 30 gives 120.
+	private float GetOwnerYaw(Player3D player3D)
+	{
+		bool hasAnimator = player3D.mPlayer3DRenderComponent != null && player3D.mPlayer3DRenderComponent.playerAnimator != null;
+		Transform facing = (hasAnimator ? player3D.mPlayer3DRenderComponent.playerAnimator.transform : player3D.transform);
+		return facing.localEulerAngles.y + baseAngle;
+	}
+
 	public override void Play()
 	{
 		base.Play();
